The change password screen gives almost no feedback once a request is sent. The progress indicator is turned on and hidden again before the request goes out, the button stays live so a second tap posts the change again, and a reply that arrives without a success code leaves the screen silent.

While a change is being processed, the player should see progress and be unable to edit or resubmit. Every reply should end that state: a failure always shows a readable message and keeps the typed text, and a success empties the form before the logout.

The trouble starts at the top of ChangePassword. It sets pcAccount and llPleaseWaitAccount to Visible and on the very next line calls HideLoaders, which also covers the account loader. All three statements run in one pass on the same thread, so nothing is drawn in between and the player never sees the progress indicator. The intent to show it is plainly there; the order defeats it.

The second gap is the button. Its Alpha and Enabled values are touched only when the view is built and inside the three TextChanged handlers. Nothing in the click path changes them, so a button enabled by three filled fields stays enabled while the request is in flight. A second tap passes the same local checks and posts the same change again. If the first post has succeeded by then, the second carries an old password that is probably no longer valid.

The third gap is in the reply handling. The first callback acts only when code equals 200. A reply with another code, or with none at all, where the value defaults to 10000, falls through with no visible effect. The second callback does write to the error label, but it copies the server's message as it stands, so a reply without one can make an empty label visible.

These are one problem: the form has no notion of being busy. Swapping the loader call order alone would make the indicator appear, but neither branch of the reply code would ever take it down. Disabling the button alone would not hold either, because any keystroke in a field would run a handler that enables it again. So the busy state has to be something the button calculation itself reads.

I therefore keep a flag, isSubmitting, on the fragment and let two methods turn state into widgets. UpdateChangeButton decides whether the button is live from the three texts and the flag. UpdateSubmittingState locks or unlocks the fields, shows or hides the account loader, and then calls UpdateChangeButton. A third method, FinishSubmitting, is the single exit used by every reply.

This is also why the three TextChanged handlers need to go. They repeat the same condition and the same two branches, differing only in which captured string they refresh, and a new condition would have to be added in triplicate. A shared handler that reads the fields directly is simpler, and the captured strings disappear. The text widget has already taken the new content when TextChanged fires, so reading Text there gives the latest value.

The inputs and the button are locals of OnCreateView today. The reply callbacks need to reach them, so they become fields under the same names. That has a useful consequence: if the fragment's view is rebuilt while a request is running, the callbacks act on the current widgets. OnCreateView ends its setup by applying the busy state, so the rebuilt form comes up locked with the loader showing instead of looking idle.

Take an old password of "oldpass12" with "newpass34" in both other fields. Under the present lines the click sets the loader visible, hides it, posts, and leaves the button at Alpha 1.0 and enabled. Under the new lines HideLoaders runs first, isSubmitting becomes true, the fields are disabled, the loader is visible and the button drops to Alpha 0.5 and disabled. If the reply then carries code 409 in the first callback, today nothing changes on screen; afterwards the label reads "Password could not be changed. Please try again.", the typed text is still there and the button is live again.

For that first callback I use a fixed text and do not look for a message in the result. The present code reads a message only from the other callback's object, and I don't want to assume that a non-200 result has the same shape. In the failure callback the server's message still wins whenever it has content, and the fixed text steps in only when it is null or empty.

On success I empty the three fields before sending the logout. The form has to be unlocked at some point, because holding it locked would strand the player behind a loader if the logout did not lead away from the screen. But unlocking with the old text in place would offer a live button for a change that is already done. Empty fields dim the button through the ordinary rule, with no special case. The preference cleanup and the logout request themselves stay as they are.

Threading needs some care. The failure callback already writes to a label directly, which suggests replies arrive on the main thread, but the success callback touches no widgets today, so I can't lean on that. FinishSubmitting goes through RunOnUiThread, which runs the work at once when it is already on that thread. If the fragment is detached, Activity is null; the flag is still cleared and the widget work is skipped, so a later view of the same fragment is not stuck.

There is also a guard at the start of btnChangePassword_Click. Disabling the button stops new touches, but a click already queued by a fast double tap could still be delivered, so the handler returns when isSubmitting is set. Local validation is otherwise untouched: the order of checks and their texts stay the same, and a validation failure never enters the busy state because it never reaches ChangePassword.

Some appearance details are worth preserving. The BorderAppTheamSky background is applied only when the button becomes enabled, so the button's first dimmed look still comes from the layout, and I keep it in that branch. The white text colour is the same in every branch today, so setting it once is equivalent. Spaces still count as text for enabling and are still trimmed at click, so a field of blanks continues to reach the blank-field message; the comment on that needs to point at the method that now does the check.

A test should pin down that the loader is visible and the button disabled between the click and the reply, that a second click in that window posts nothing, and that each of code 200, another code, a missing code and the failure callback clears the busy state. It should also check that only success empties the fields and that an empty server message yields the fixed text. One thing still to be checked is that TokenHandler always invokes one of the two callbacks, for instance when the connection drops, since the form now relies on that to unlock.

@@ -1,10 +1,12 @@
 /*
  * Runs an Android screen where a signed-in player changes their password. OnAttach stores the
  * context, OnCreate loads the fonts, and OnCreateView builds the form. The change button is
- * enabled only while all three fields hold text. On click the trimmed inputs are checked locally,
- * and only if they pass are both passwords SHA-256 hashed and posted to the node API with the
- * session token. A 200 reply clears the remembered password and sends a SmartFox logout, while a
- * failure shows the server's message in the same error label that the local checks use.
+ * enabled only while all three fields hold text and no request is running. On click the trimmed
+ * inputs are checked locally, and only if they pass are both passwords SHA-256 hashed and posted
+ * to the node API with the session token. The form is locked and the account loader shown until
+ * the reply arrives. A 200 reply clears the remembered password, empties the form and sends a
+ * SmartFox logout, while any other reply shows a message in the same error label that the local
+ * checks use.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,26 @@
 
         TextView txtErrorConfPassword;
 
+        /// <summary>
+        /// The inputs and the button are fields because a reply can arrive long after OnCreateView
+        /// has returned, and it has to update whichever view is current by then.
+        /// </summary>
+        EditText EdtOldPassword;
+        EditText EdtNewPassword;
+        EditText EdtConfirmPassword;
+        Button btnChangePassword;
+
+        /// <summary>
+        /// True from the moment a change is posted until its reply arrives. It belongs to the
+        /// fragment and not to the view, so a view rebuilt in between comes up locked.
+        /// </summary>
+        bool isSubmitting;
+
+        /// <summary>
+        /// Shown when a change fails and the reply offers no message of its own.
+        /// </summary>
+        const string ChangeFailedMessage = "Password could not be changed. Please try again.";
+
         public LinearLayout LLPleaseWaitLobby;
         public LinearLayout LLPleaseWaitLobbyLeaderBoardAndContest;
         public LinearLayout LLPleaseWaitLobbyGeoLocation;
@@ -90,99 +112,69 @@
 
             txtErrorConfPassword = view.FindViewById<TextView>(Resource.Id.TVErrorConfPassword);
 
-            var EdtOldPassword = view.FindViewById<EditText>(Resource.Id.EdtOldPassword);
-            var EdtNewPassword = view.FindViewById<EditText>(Resource.Id.EdtNewPassword);
-            var EdtConfirmPassword = view.FindViewById<EditText>(Resource.Id.EdtConfirmPassword);
+            EdtOldPassword = view.FindViewById<EditText>(Resource.Id.EdtOldPassword);
+            EdtNewPassword = view.FindViewById<EditText>(Resource.Id.EdtNewPassword);
+            EdtConfirmPassword = view.FindViewById<EditText>(Resource.Id.EdtConfirmPassword);
 
             EdtOldPassword.SetImeActionLabel("Next", ImeAction.Next);
             EdtNewPassword.SetImeActionLabel("Next", ImeAction.Next);
             EdtConfirmPassword.SetImeActionLabel("Done", ImeAction.Done);
 
-            var btnChangePassword = view.FindViewById<Button>(Resource.Id.BtnChangePassword);
+            btnChangePassword = view.FindViewById<Button>(Resource.Id.BtnChangePassword);
             txtErrorConfPassword.Visibility = ViewStates.Invisible;
 
             EdtOldPassword.SetTypeface(typefacenunitosansregular, TypefaceStyle.Normal);
             EdtNewPassword.SetTypeface(typefacenunitosansregular, TypefaceStyle.Normal);
             EdtConfirmPassword.SetTypeface(typefacenunitosansregular, TypefaceStyle.Normal);
 
-            // These locals are captured by the three TextChanged closures below, so each handler
-            // sees the latest text of all three fields, not only its own.
-            string oldText = string.Empty;
-            string newText = string.Empty;
-            string confirmText = string.Empty;
-
-
-            // The button starts dimmed and disabled because all fields are empty when the view is
-            // built.
-            btnChangePassword.Alpha = 0.5f;
-            btnChangePassword.Enabled = false;
+            // The label colour and the font never change, so they are set once here.
             btnChangePassword.SetTextColor(Color.ParseColor("#ffffff"));
             btnChangePassword.SetTypeface(typefacenunitosanssemibold, TypefaceStyle.Normal);
-            // The three handlers differ only in which captured string they update. Each recomputes
-            // the button state from all three strings, so it does not matter which field is typed
-            // in last.
-            EdtOldPassword.TextChanged += delegate (object sender, TextChangedEventArgs e)
-            {
-                oldText = e.Text.ToString();
-
-                // Example: old "a", new "b", confirm "" disables the button. Typing "c" into
-                // confirm enables it, even though the passwords differ, because only emptiness is
-                // checked here.
-                if (!string.IsNullOrEmpty(oldText) && !string.IsNullOrEmpty(newText) && !string.IsNullOrEmpty(confirmText))
-                {
-                    btnChangePassword.Alpha = 1.0f;
-                    btnChangePassword.SetBackgroundResource(Resource.Drawable.BorderAppTheamSky);
-                    btnChangePassword.Enabled = true;
-                    btnChangePassword.SetTextColor(Color.ParseColor("#ffffff"));
-                }
-                else
-                {
-                    btnChangePassword.Alpha = 0.5f;
-                    btnChangePassword.Enabled = false;
-                    btnChangePassword.SetTextColor(Color.ParseColor("#ffffff"));
-                }
-            };
-            EdtNewPassword.TextChanged += delegate (object sender, TextChangedEventArgs e)
-            {
-                newText = e.Text.ToString();
-                if (!string.IsNullOrEmpty(oldText) && !string.IsNullOrEmpty(newText) && !string.IsNullOrEmpty(confirmText))
-                {
-                    btnChangePassword.Alpha = 1.0f;
-                    btnChangePassword.SetBackgroundResource(Resource.Drawable.BorderAppTheamSky);
-                    btnChangePassword.Enabled = true;
-                    btnChangePassword.SetTextColor(Color.ParseColor("#ffffff"));
-                }
-                else
-                {
-                    btnChangePassword.Alpha = 0.5f;
-                    btnChangePassword.Enabled = false;
-                    btnChangePassword.SetTextColor(Color.ParseColor("#ffffff"));
-                }
-
-            };
-            EdtConfirmPassword.TextChanged += delegate (object sender, TextChangedEventArgs e)
-            {
-                confirmText = e.Text.ToString();
-                if (!string.IsNullOrEmpty(oldText) && !string.IsNullOrEmpty(newText) && !string.IsNullOrEmpty(confirmText))
-                {
-                    btnChangePassword.Alpha = 1.0f;
-                    btnChangePassword.SetBackgroundResource(Resource.Drawable.BorderAppTheamSky);
-                    btnChangePassword.Enabled = true;
-                    btnChangePassword.SetTextColor(Color.ParseColor("#ffffff"));
-                }
-                else
-                {
-                    btnChangePassword.Alpha = 0.5f;
-                    btnChangePassword.Enabled = false;
-                    btnChangePassword.SetTextColor(Color.ParseColor("#ffffff"));
-                }
-            };
-
-            // Text is trimmed only at click time. The enabling checks above use untrimmed text, so
-            // a field holding only spaces enables the button but reaches validation as empty.
+
+            // One handler serves all three fields, because the button state is always worked out
+            // from all of them, no matter which one is typed in last.
+            EdtOldPassword.TextChanged += OnPasswordTextChanged;
+            EdtNewPassword.TextChanged += OnPasswordTextChanged;
+            EdtConfirmPassword.TextChanged += OnPasswordTextChanged;
+
+            // Normally this leaves the empty form unlocked with a dimmed button. If a request is
+            // still running from an earlier view, it locks the new form and shows the loader.
+            UpdateSubmittingState();
+
+            // Text is trimmed only at click time. UpdateChangeButton looks at untrimmed text, so a
+            // field holding only spaces enables the button but reaches validation as empty.
             btnChangePassword.Click += ((obj, ea) => btnChangePassword_Click(obj, ea, EdtOldPassword.Text.Trim(), EdtNewPassword.Text.Trim(), EdtConfirmPassword.Text.Trim()));
 
             return view;
+        }
+
+        private void OnPasswordTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateChangeButton();
+        }
+
+        /// <summary>
+        /// The button is live only while all three fields hold text and no request is running.
+        /// </summary>
+        private void UpdateChangeButton()
+        {
+            // Example: old "a", new "b", confirm "" disables the button. Typing "c" into confirm
+            // enables it, even though the passwords differ, because only emptiness is checked here.
+            bool hasAllTexts = !string.IsNullOrEmpty(EdtOldPassword.Text)
+                && !string.IsNullOrEmpty(EdtNewPassword.Text)
+                && !string.IsNullOrEmpty(EdtConfirmPassword.Text);
+
+            if (hasAllTexts && !isSubmitting)
+            {
+                btnChangePassword.Alpha = 1.0f;
+                btnChangePassword.SetBackgroundResource(Resource.Drawable.BorderAppTheamSky);
+                btnChangePassword.Enabled = true;
+            }
+            else
+            {
+                btnChangePassword.Alpha = 0.5f;
+                btnChangePassword.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -192,6 +184,10 @@
         /// </summary>
         private void btnChangePassword_Click(object sender, EventArgs e, string oldPassword, string newPassword, string conPassword)
         {
+            // A fast second tap can already be queued when the first one disables the button.
+            if (isSubmitting)
+                return;
+
             if (txtErrorConfPassword != null)
                 txtErrorConfPassword.Visibility = ViewStates.Invisible;
 
@@ -222,8 +218,7 @@
             // is sent.
             if (!string.IsNullOrEmpty(showValidationMessage) && txtErrorConfPassword != null)
             {
-                txtErrorConfPassword.Text = showValidationMessage;
-                txtErrorConfPassword.Visibility = ViewStates.Visible;
+                ShowError(showValidationMessage);
             }
             else
             {
@@ -243,9 +238,11 @@
         async void ChangePassword(string oldPasssword, string newPassword, bool forgotPassword)
         {
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(mContext);
-            pcAccount.Visibility = ViewStates.Visible;
-            llPleaseWaitAccount.Visibility = ViewStates.Visible;
+            // HideLoaders also hides the account loader, so it has to run before the submitting
+            // state shows that loader.
             HideLoaders();
+            isSubmitting = true;
+            UpdateSubmittingState();
 
             // The user id and client name come from the GlobalApp singleton, so that state must be
             // set up before this screen is used.
@@ -277,7 +274,7 @@
             {
 
                 // When the reply has no "code" key the value defaults to 10000, so a missing code
-                // is treated like any other non-200 reply and nothing happens.
+                // is treated like any other non-200 reply and reported as a failed change.
                 var code = (int)result.TryValueFromKeyInteger("code", 10000);
 
                 if (result != null && code == 200)
@@ -296,23 +293,24 @@
                         editor.Commit();
                     }
 
+                    FinishSubmitting(null);
+
                     // After a successful change the SmartFox session is ended with a logout
                     // request, so the player has to sign in again with the new password.
                     var logoutRequest = new LogoutRequest();
                     GlobalApp.Current.sfsclient.smartfox.Send(logoutRequest);
                 }
+                else
+                {
+                    FinishSubmitting(ChangeFailedMessage);
+                }
             },
                 (obj, error) =>
             {
                 // The server's "message" field is shown in the same label the local validation
-                // uses.
-                if (txtErrorConfPassword != null)
-                {
-
-                    var message = obj.TryValueFromKeyString("message");
-                    txtErrorConfPassword.Text = message;
-                    txtErrorConfPassword.Visibility = ViewStates.Visible;
-                }
+                // uses. Without one the general failure text is shown, never a blank label.
+                var message = obj.TryValueFromKeyString("message");
+                FinishSubmitting(string.IsNullOrEmpty(message) ? ChangeFailedMessage : message);
 
             }, "ChangePassword");
         }
@@ -342,6 +340,74 @@
         }
 
         /// <summary>
+        /// Brings the fields, the account loader and the button in line with isSubmitting.
+        /// </summary>
+        private void UpdateSubmittingState()
+        {
+            EdtOldPassword.Enabled = !isSubmitting;
+            EdtNewPassword.Enabled = !isSubmitting;
+            EdtConfirmPassword.Enabled = !isSubmitting;
+
+            var loaderVisibility = isSubmitting ? ViewStates.Visible : ViewStates.Gone;
+
+            if (pcAccount != null)
+            {
+                pcAccount.Visibility = loaderVisibility;
+            }
+
+            if (llPleaseWaitAccount != null)
+            {
+                llPleaseWaitAccount.Visibility = loaderVisibility;
+            }
+
+            UpdateChangeButton();
+        }
+
+        /// <summary>
+        /// Ends the submitting state once a reply has arrived. A null errorMessage means the
+        /// password was changed, which empties the form. Otherwise the typed text is kept and the
+        /// message is shown.
+        /// </summary>
+        private void FinishSubmitting(string errorMessage)
+        {
+            isSubmitting = false;
+
+            // Without an activity the fragment is detached and there is no form to update. The
+            // cleared flag is enough for a view that is created later.
+            var activity = Activity;
+            if (activity == null)
+                return;
+
+            activity.RunOnUiThread(() =>
+            {
+                if (errorMessage == null)
+                {
+                    EdtOldPassword.Text = string.Empty;
+                    EdtNewPassword.Text = string.Empty;
+                    EdtConfirmPassword.Text = string.Empty;
+                }
+                else
+                {
+                    ShowError(errorMessage);
+                }
+
+                UpdateSubmittingState();
+            });
+        }
+
+        /// <summary>
+        /// Local validation and failed replies share this one label.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            if (txtErrorConfPassword != null)
+            {
+                txtErrorConfPassword.Text = message;
+                txtErrorConfPassword.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
         /// Hides only the lobby wait panel and the progress bar, and is also called as the first
         /// step of HideLoaders.
         /// </summary>
